The equipment DAO tests check owner isolation only for some writes. A wrong owner is shown to be unable to change an item's enhance level or state. Nothing shows the same for runestones, enchant options or the lock flag. The equipped-slot test never re-equips a slot after emptying it, and never updates a second owner's slot alongside the first. Changes are also only applied once, so a write that merges with or ignores an earlier value would go unnoticed. Extend the tests to cover these cases. Keep every existing check as strict as it is.

The first item test inserts three items: a and b for `first`, x for `second`. It then applies a series of updates. For ownership it makes two probes. `UpdateEnhanceLevel(second, b, 9)` must leave b at level 2, and `UpdateState(second, a, deleted)` and `UpdateStateBulk(second, new[] { a, x }, deleted)` must leave a active. Every other owner-scoped mutator (`UpdateRuneStone`, `UpdateEnchantOptions`, `UpdateLock`) is only called with the correct owner, on a. The test proves those writes land. It never proves they are refused for someone else. A missing owner clause in one of those statements would pass this suite, because the only untouched-item check beyond b's enhance level is on x, and no wrong-owner write ever targeted x.

The cheapest way to close that gap is to reuse what the test already has. `read` is the snapshot of b taken right after insertion. I add three wrong-owner calls on b next to the existing `UpdateEnhanceLevel(second, b, 9)`: runestones 21 and 22, enchant options with a distinct JSON, and lock set to true. Then I compare a fresh `Select(b)` with `read`. The comparison covers the enhance level, both sockets, random options, the four option-change columns and `locked`. I compare against the snapshot instead of literal values on purpose. The test never asserts b's initial `optionChangeState`, `runestoneSocket2` or similar defaults, and I do not want the new check to rest on defaults I have not established. The existing `Assert.Equal(2, items.Select(b).enhanceLevel)` stays as it is. The new comparison sits after it, before b is marked deleted.

For example, today b reads back with `runestoneSocket1` 0, `randomOptions` null and `locked` false. Under a correct DAO, after `UpdateRuneStone(second, b, 21, 22)` and `UpdateLock(second, b, true)`, those values are the same, and the nine-field tuples match. If the lock update ignored the owner, `stillB.locked` would be true while `read.locked` is false, and the tuple assertion fails on that element.

The second gap is that every mutator is exercised exactly once, starting from the inserted state. That cannot tell a real overwrite apart from a write that only fills empty columns. It also cannot show that a flag can be cleared again. Unlocking is the obvious case: the suite sets `locked` to true but never back to false. I give this its own test instead of appending to the already long first one. That keeps the failure message pointed at "second write did not replace the first". The new test inserts one item with code 101, level 1, fixed options `{"f":1}`, random options `{"r":1}`, option factor 3 and socket size 2. It then applies each mutator twice with different values, each second call going back toward a plain state. The level goes 7 then 4. The runestones go 11/12 then 0/0. The option factor goes 8 then 5, and the lock goes true then false. The enchant options go to `{"r":2}`/1/5/`[1,2]`/3 and then `{"r":3}`/0/0/`[]`/4.

Afterwards the new test asserts the final tuple: level 4, sockets 0 and 0, random options `{"r":3}`, state 0, target 0, nominates `[]`, count 4, factor 5, locked false. It also asserts that the columns no mutator touches are still the inserted ones: item code 101, fixed options `{"f":1}`, socket size 2. That guards against an update statement that accidentally rewrites neighbouring columns. Finally it checks that the item is still the only active one for its owner. This is cheap and confirms that none of these writes flips the state. Zero-valued sockets and an enchant state of 0 are deliberate edge values. They are what the "reset" paths of the game would probably write, and 0 is also what the first test asserts for an untouched socket.

The equipped-slot test has a similar blind spot. It unequips slot 1 of `first` by writing 0 and swaps slot 2 to 503. It never puts something back into a slot that was emptied, and `second` only ever has slot 1. So an `Update` keyed only on slot number would be caught only through slot 1: nothing updates slot 2 for `second` while `first` also owns a slot 2. After the existing assertions I insert slot 2 for `second` with 602 and update it to 604. I also re-equip slot 1 of `first` with 504.

The expected result is that `first` reads back (1, 504) and (2, 503), and `second` reads back (1, 601) and (2, 604). Both are ordered the same way as the existing assertion, so result order from `Select` does not matter. If `Update(second, 2, 604)` ignored the owner, `first` would show (2, 604) instead of (2, 503). I put the new slot for `second` after the existing single-slot assertion on `second`, so that check keeps its exact meaning instead of being rewritten.

The debug-only test swaps in a trace listener that turns a failed debug assertion into an exception. It checks that `UpdateStateBulk` with a zero id after a valid one throws before any SQL runs, and that the valid item stays active. I add a second `Assert.Throws` inside the same try with the zero id placed first. The validation probably walks the whole array before issuing the statement. The test should hold regardless of where the bad id sits, so it does not break if someone later turns the check into a per-element loop interleaved with writes. The final assertion after the finally block still requires that a is active, so a partial write in either ordering would be caught.

None of this touches the DAO or its signatures. Every call uses a method and argument shape the file already uses: owner-first for the owner-scoped updates, and the option-factor update without an owner as it stands. No existing assertion is removed or weakened. The only existing lines that change position are the additional checks placed next to the ones they extend.

@@ -28,6 +28,9 @@
 
             items.UpdateEnhanceLevel(first, a, 7);
             items.UpdateEnhanceLevel(second, b, 9);
+            items.UpdateRuneStone(second, b, 21, 22);
+            items.UpdateEnchantOptions(second, b, "{\"r\":9}", 2, 6, "[3]", 4);
+            items.UpdateLock(second, b, true);
             items.UpdateRuneStone(first, a, 11, 12);
             items.UpdateEnchantOptions(first, a, "{\"r\":2}", 1, 5, "[1,2]", 3);
             items.UpdateOptionFactor(a, 8);
@@ -39,6 +42,12 @@
             var untouched = items.Select(x);
             Assert.Equal((1, 0, "{\"r\":1}", (sbyte)3, false), (untouched.enhanceLevel, untouched.runestoneSocket1, untouched.randomOptions, untouched.optionFactor, untouched.locked));
             Assert.Equal(2, items.Select(b).enhanceLevel);
+            var stillB = items.Select(b);
+            Assert.Equal(
+                (read.enhanceLevel, read.runestoneSocket1, read.runestoneSocket2, read.randomOptions, read.optionChangeState,
+                 read.optionChangeTarget, read.optionChangeNominates, read.optionChangeCount, read.locked),
+                (stillB.enhanceLevel, stillB.runestoneSocket1, stillB.runestoneSocket2, stillB.randomOptions, stillB.optionChangeState,
+                 stillB.optionChangeTarget, stillB.optionChangeNominates, stillB.optionChangeCount, stillB.locked));
 
             var deleted = (eItemState)1;
             items.UpdateState(second, a, deleted);
@@ -47,6 +56,31 @@
             items.UpdateStateBulk(second, new[] { a, x }, deleted);
             Assert.Empty(items.SelectActived(second));
             Assert.Single(items.SelectActived(first));
+        }
+
+        [Fact]
+        public void LaterChangesReplaceEarlierOnesAndCanBeUndone()
+        {
+            var owner = TestDatabase.NewId();
+            var a = items.Insert(owner, 101, 1, "{\"f\":1}", "{\"r\":1}", 3, 2);
+
+            items.UpdateEnhanceLevel(owner, a, 7);
+            items.UpdateEnhanceLevel(owner, a, 4);
+            items.UpdateRuneStone(owner, a, 11, 12);
+            items.UpdateRuneStone(owner, a, 0, 0);
+            items.UpdateEnchantOptions(owner, a, "{\"r\":2}", 1, 5, "[1,2]", 3);
+            items.UpdateEnchantOptions(owner, a, "{\"r\":3}", 0, 0, "[]", 4);
+            items.UpdateOptionFactor(a, 8);
+            items.UpdateOptionFactor(a, 5);
+            items.UpdateLock(owner, a, true);
+            items.UpdateLock(owner, a, false);
+
+            var item = items.Select(a);
+            Assert.Equal((101, "{\"f\":1}", (sbyte)2), (item.itemCode, item.fixedOptions, item.runestoneSocketSize));
+            Assert.Equal((4, 0, 0, "{\"r\":3}", (sbyte)0, 0, "[]", 4, (sbyte)5, false),
+                (item.enhanceLevel, item.runestoneSocket1, item.runestoneSocket2, item.randomOptions, item.optionChangeState,
+                 item.optionChangeTarget, item.optionChangeNominates, item.optionChangeCount, item.optionFactor, item.locked));
+            Assert.Equal(new[] { a }, items.SelectActived(owner).Select(i => i.itemId));
         }
 
         [Fact]
@@ -61,6 +95,12 @@
             equipped.Update(first, 2, 503);
             Assert.Equal(new[] { (1, 0UL), (2, 503UL) }, equipped.Select(first).Select(e => ((int)e.equipSlotType, e.itemId)).OrderBy(e => e));
             Assert.Equal(new[] { (1, 601UL) }, equipped.Select(second).Select(e => ((int)e.equipSlotType, e.itemId)));
+
+            equipped.Insert(second, 2, 602);
+            equipped.Update(second, 2, 604);
+            equipped.Update(first, 1, 504);
+            Assert.Equal(new[] { (1, 504UL), (2, 503UL) }, equipped.Select(first).Select(e => ((int)e.equipSlotType, e.itemId)).OrderBy(e => e));
+            Assert.Equal(new[] { (1, 601UL), (2, 604UL) }, equipped.Select(second).Select(e => ((int)e.equipSlotType, e.itemId)).OrderBy(e => e));
         }
 
 #if DEBUG
@@ -82,6 +122,7 @@
             try
             {
                 Assert.Throws<InvalidOperationException>(() => items.UpdateStateBulk(owner, new[] { a, 0UL }, (eItemState)1));
+                Assert.Throws<InvalidOperationException>(() => items.UpdateStateBulk(owner, new[] { 0UL, a }, (eItemState)1));
             }
             finally
             {
